The stubbed geocoder tests use only two addresses and one follow-up address. Nothing checks that BatchSize already counts the header on a brand-new instance, though a comment says it does. Nothing checks that rows come back in insertion order once a batch holds more than two addresses. Nothing checks that a batch emptied by Reset is refused like a fresh one, or that a refused Read or ExecuteBatch leaves the batch as it was. Please extend the tests to cover these cases, so changes to the CSV building or the read cursor cannot slip through unnoticed.

The tests run Geocoder with its last constructor flag set to true, so results come from the stub rather than a live service. The first test adds one short-form and one full-form address and compares BatchSize with the sum of each CSV line's length plus two, header included. It then runs the batch, reads both rows field by field, resets, and runs a one-address batch. The second test checks the two refusal messages on a fresh instance. The coverage is thin in a few specific ways.

The comment on FILE_HEADER says the header counts toward BatchSize even when no address has been added. The only place that claim is tested is after Reset. If the size counter started at zero and only picked up the header once the first address arrived, the first test could still pass as written. So I assert, before anything is added, that AddressCount is 0 and BatchSize is FILE_HEADER.Length + 2. That is 96 for the 94-character header, the same figure the Reset comment already uses.

The second gap is the number of rows. With only two rows, an off-by-one in the read cursor, or a batch that keeps only the first and last lines, could still read back "1" and "2" correctly. A theory over several counts pins ordering and completeness more firmly. For each i from 1 to count it adds a short-form address with id i and address line "i Main St". It accumulates the expected size the same way the existing assertion does: the header's length plus two, then each line's length plus two. After ExecuteBatch it expects Read to return true exactly count times, with GetEntityID and GetAddressLine matching i in order, and then false. I build each expected line as a string and take its length, rather than hard-coding numbers, so the rule stays the one the existing test states.

Worked values make the expectation concrete. For count 3 the lines are "1,1 Main St,Redmond,,98052,,,," and its siblings, each 30 characters and so 32 bytes. The expected BatchSize is 96 + 3 × 32 = 192. For count 10 the tenth line, "10,10 Main St,Redmond,,98052,,,,", is 32 characters, so the total is 96 + 9 × 32 + 34 = 418. That case also covers ids of different widths, which a fixed-width size calculation would get wrong. I use counts 1, 3 and 10. Count 1 is the smallest non-empty batch. I avoid very large counts, because the constructor's numeric arguments probably bound something about batching that I would rather not depend on here.

The third gap is Reset followed by an empty ExecuteBatch. The existing test always adds an address after Reset before executing, so it never shows that a reset batch is refused the way a fresh one is. The refusal message reads "Cannot call ExecuteBatch when there are no addresses to geocode.", which suggests the check rests on the address count, and Reset sets that to 0. I assert the same ApplicationException and message right after the post-Reset size checks, and then carry on adding address "3" as before. That also shows a refused ExecuteBatch does not poison the instance for the next batch. I update the Reset comment so it mentions the refusal.

The last gap is what the refusals leave behind. The second test only checks the messages. I add assertions after both throws that AddressCount is still 0 and BatchSize is still the header's 96 bytes. A refusal that half-initialised the batch, for example by clearing the header line before throwing, would then be caught. This probably holds because both checks sit at the top of their methods, but the assertion is the point of the test, not an assumption.

I considered a shared helper for the repeated constructor call, since three tests would then build the same stubbed geocoder. That refactor serves no coverage purpose, and the explicit constructor in each test keeps them readable on their own, so I leave it. I also decided not to assert what Read does after Reset without a new ExecuteBatch. Nothing in the present tests or messages tells me whether that throws or returns false, and guessing would freeze a behaviour nobody has stated.

The file's opening comment lists what the tests cover. I extend it to mention the empty-batch size, the multi-size ordering check, the refusal after Reset and the unchanged state after refusals, so it stays accurate. No import is needed: the theory uses xUnit's Theory and InlineData from the namespace already imported, and plain string concatenation for the expected lines. No existing assertion is loosened or removed, and the existing order of steps in the first test stays, with the new checks slotted between them.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of Geocoder with its last constructor flag set to true, as in a stubbed batch. They
  * cover adding addresses in the short form (no subdivision, country or phone) and the full form,
- * and how BatchSize tracks the CSV text. They also check reading results field by field, Reset
- * followed by a second batch, and the errors raised when Read comes before ExecuteBatch or the
- * batch is empty.
+ * and how BatchSize tracks the CSV text from an empty batch up to batches of several sizes, with
+ * rows read back in the order they were added. They also check reading results field by field,
+ * Reset followed by a second batch, and the errors raised when Read comes before ExecuteBatch or
+ * the batch is empty, whether fresh or just reset, without either refusal altering the batch.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         {
             using (Geocoder geocoder = new Geocoder("user", "secret", "Customers", "BatchGeocode", true, 1, 0, true))
             {
+                // A fresh geocoder already counts the header line in BatchSize.
+                Assert.Equal(0, geocoder.AddressCount);
+                Assert.Equal(FILE_HEADER.Length + 2, geocoder.BatchSize);
                 geocoder.AddAddress("1", "1 Main St", "Redmond", "98052");
                 geocoder.AddAddress("2", "2 Oak Rd", "Seattle", "WA", "98101", "US", "555-0100");
                 Assert.Equal(2, geocoder.AddressCount);
@@ -51,14 +55,47 @@
                 Assert.False(geocoder.Read());
 
                 // Reset drops the addresses and results, leaving BatchSize at the header's 96
-                // bytes. A new batch can then be built and run on the same instance.
+                // bytes. The emptied batch is refused like a fresh one, and a new batch can then
+                // be built and run on the same instance.
                 geocoder.Reset();
                 Assert.Equal(0, geocoder.AddressCount);
                 Assert.Equal(FILE_HEADER.Length + 2, geocoder.BatchSize);
+                Assert.Equal("Cannot call ExecuteBatch when there are no addresses to geocode.", Assert.Throws<ApplicationException>(() => geocoder.ExecuteBatch()).Message);
                 geocoder.AddAddress("3", "3 Elm St", "Chicago", "60601");
                 geocoder.ExecuteBatch();
                 Assert.True(geocoder.Read());
                 Assert.Equal("3", geocoder.GetEntityID);
+                Assert.False(geocoder.Read());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void StubbedBatchReadsBackEveryAddressInOrder(int count)
+        {
+            using (Geocoder geocoder = new Geocoder("user", "secret", "Customers", "BatchGeocode", true, 1, 0, true))
+            {
+                // Each short-form line adds its length plus two bytes, on top of the header's 96.
+                int expectedSize = FILE_HEADER.Length + 2;
+                for (int i = 1; i <= count; i++)
+                {
+                    string id = i.ToString();
+                    geocoder.AddAddress(id, id + " Main St", "Redmond", "98052");
+                    expectedSize += (id + "," + id + " Main St,Redmond,,98052,,,,").Length + 2;
+                }
+                Assert.Equal(count, geocoder.AddressCount);
+                Assert.Equal(expectedSize, geocoder.BatchSize);
+
+                // Every row comes back exactly once, in the order it was added.
+                geocoder.ExecuteBatch();
+                for (int i = 1; i <= count; i++)
+                {
+                    Assert.True(geocoder.Read());
+                    Assert.Equal(i.ToString(), geocoder.GetEntityID);
+                    Assert.Equal(i + " Main St", geocoder.GetAddressLine);
+                }
                 Assert.False(geocoder.Read());
             }
         }
@@ -72,6 +109,9 @@
                 // addresses is refused too.
                 Assert.Equal("Cannot call Read before ExecuteBatch has been invoked.", Assert.Throws<ApplicationException>(() => geocoder.Read()).Message);
                 Assert.Equal("Cannot call ExecuteBatch when there are no addresses to geocode.", Assert.Throws<ApplicationException>(() => geocoder.ExecuteBatch()).Message);
+                // Neither refusal alters the batch: it is still empty apart from the header.
+                Assert.Equal(0, geocoder.AddressCount);
+                Assert.Equal(FILE_HEADER.Length + 2, geocoder.BatchSize);
             }
         }
     }
